When a round ends, the win and game-over dialogs show only their buttons. The HUD that shows the score and the remaining time is hidden in both end states, so the player never learns the final score, how far it was from the target, how much time was left, or what the stored point total is now. It also does not show how close that total is to unlocking the next car. Both end dialogs should show a short summary of the finished round, including unlock progress, placed above the existing buttons. The buttons and their behaviour should stay as they are.

The end of a round works like this today. When timmer runs out, or when Score reaches Targetpoint, Update sets gameOver or gameWin. It drops timeScale to 0.001, adds Score to the stored TotalScore once and shows an ad. OnGUI draws the score and time labels only while timmer is at least 0 and none of isPause, gameOver or gameWin is set. As soon as the round ends those labels disappear. GamOverfun and gameWinfun then turn on their dialog objects and draw Restart, Menu and, for a win, Next. Nothing on screen says what the round earned.

The file already seems to expect some kind of panel. ResetDialogs builds GameOverRect and LevelCompleteRect, both 0.6 of the width and 0.6 of the height, and parks them at y equal to h like the buttons. Neither rect is ever tweened or drawn. The dialog methods only move the button rects. Those two rects are the natural home for a round summary, and I will use them.

The summary has to hold still while the dialog is open. After a timeout, gameWin stays false, so Update keeps subtracting Time.deltaTime from timmer. Reading timmer live in OnGUI would show a value that keeps drifting. TotalScore is also changed later by UnlockCars when Next or Home is pressed. So I want to capture the values at the moment the round is banked. There are two places that do this: the LevelOverOnce block in the timeout branch and the LevelCompleteOnce block in the win branch. Each already runs once per scene load, right after PlayerPrefs.Save. A small RecordRoundSummary call there stores Score, the time left, the new TotalScore and HighestLevelAchieved. For the timeout the time left is passed as 0, because timmer is already at or below zero there. For the win it is timmer, which the win condition guarantees is at least 0. I clamp it with Mathf.Max anyway.

I capture Score and not ScoreInt. The HUD shows ScoreInt, but Score is what gets banked and what the win test compares against Targetpoint. The code that awards points adds the same number to both, so in a normal round they agree. Start resets only Score, though, so Score is the more trustworthy value for a summary of this round.

The panel has four rows. The first is the score against the target, for example "Score: 130 / 120". The second differs by outcome. On a win it shows the time left as mm:ss. On a timeout it shows how many points were missing. The third row is the stored total. The fourth is unlock progress. For the time I floor to whole seconds before splitting into minutes and seconds. The HUD formats a float with {1:00}, which can round 59.7 up to "60"; flooring avoids that. For the shortfall I use Mathf.Ceil, so that missing 29.5 points reads as 30 and not 29.

There is one case I do not want to misreport. In a single frame timmer can reach zero while Score already meets the target. The timeout branch runs first, so gameOver wins and the win check is skipped. A shortfall line would then be zero or negative. In that case the second row instead says the target was reached as time ran out.

Unlock progress needs the costs that UnlockCars spends. Today those costs are written out in five nearly identical branches: 200, 500, 800, 1200 and 1600, moving HighestLevelAchieved from 1 up to 6. I do not want to copy those numbers into a second place, so I move them into one static readonly array named UnlockCosts. UnlockCars then reads HighestLevelAchieved and TotalScore once, checks that the level lies from 1 to UnlockCosts.Length, compares against UnlockCosts[level - 1], and advances by one while subtracting that cost. This behaves the same as the old chain. For level 2 with a total of 650, the old code took the second branch and stored 3 and 150. The new code looks up 500, sees 650 is at least 500, and also stores 3 and 150. Level 6 or a missing key (0) leaves both values untouched, as before. It is still one step per call, so the method's doc comment stays accurate.

The progress text comes from the captured level and total. If the level is 6 or more, it says all cars are unlocked. If the level is below 1, which happens when the key was never written, it returns an empty string. The panel then uses three rows instead of four and skips the line. If the total covers the next cost, the text depends on the outcome. Only the win dialog's Next and Home buttons call UnlockCars, and Restart does not. So a win says that Next or Home unlocks the next car, and a timeout says that winning a level unlocks it. Otherwise it shows the remaining points, rounded up.

For drawing, I make SummaryStyle a private GUIStyle built in ResourcesLoad: white text, centred, with a font size of the smaller screen side divided by 32. On a 1920 by 1080 screen that is 33, slightly smaller than the 38 the HUD labels get. I keep it private and build it in code so it needs no inspector setup. The public GUIStyle fields and the test harness that creates the component stay as they are. A plain GUI.Box behind the labels keeps the text readable over the scene.

For layout, the buttons tween to y equal to h times 0.5 and are h times 0.12 tall. I shrink GameOverRect and LevelCompleteRect to h times 0.28 and tween them to h times 0.2, so the panel spans 0.2 to 0.48 of the height and ends just above the buttons. Width and x stay as they are, 0.6 of the width starting at 0.2, which reaches 0.04 of the width past each outer edge of the button row, which spans 0.24 to 0.76. Each dialog method gets its own !animated check placed before the existing one. That way the panel rect is moved in the same first pass, before the existing block sets animated to true. The summary is drawn before the buttons so the buttons are never covered, and the rects do not overlap anyway.

Two examples compare the behaviour before and after. First, level 1 with target 120 and a stored total of 300 at HighestLevelAchieved 1, where Score reaches 130 with timmer at 83.4. Today the win dialog shows Next, Restart and Home and nothing else. With the summary it shows "Score: 130 / 120", "Time left: 01:23", "Total points: 430" and "Press Next or Home to unlock the next car", because 430 is at least 200. Second, the same level timing out at a Score of 90 with a stored total of 50. The game-over dialog shows "Score: 90 / 120", "Short by 30 points", "Total points: 140" and "60 more points to unlock the next car".

Nothing a caller sees changes. The static fields, PlayerPrefs keys, button actions, ad calls and timeScale handling stay as they are, and the summary only reads values. The header comment that describes OnGUI needs a clause about the summary, and the ResetDialogs comment should explain the new panel height.

A test should pin down several things. UnlockCars must give the same level and total as before for each level from 0 to 6, with totals just below and just at each cost. The captured summary must not change after the timer keeps running post-timeout. The shortfall line must not go negative when the target is met in the timeout frame. The progress line must be omitted when HighestLevelAchieved is missing.

@@ -3,7 +3,8 @@
  * PlayerPrefs to set the target score, time limit, environment and swap point. Update counts down
  * the shared static timer, ends the round on timeout or on reaching the target, freezes time, adds
  * the round's score to the stored total and shows ads. OnGUI draws score and time while playing
- * and hands off to the pause, game-over or win dialog. The static flags isPause, gameOver and
+ * and hands off to the pause, game-over or win dialog; the last two also show a summary of the
+ * finished round above their buttons, captured when the round is banked. The static flags isPause, gameOver and
  * gameWin are the state that Update, OnGUI and the dialog buttons share.
  */
 using UnityEngine;
@@ -54,6 +55,26 @@
 	
 	public GUIStyle TimeStyle;
 	public GUIStyle PointStyle;
+	
+	/// <summary>
+	/// Text style for the round summary; built in ResourcesLoad so it needs no inspector setup.
+	/// </summary>
+	private GUIStyle SummaryStyle;
+	
+	/// <summary>
+	/// Captured once when the round is banked, so the summary does not drift while the timer
+	/// keeps running behind the dialog or while UnlockCars later spends TotalScore.
+	/// </summary>
+	private float summaryScore;
+	private float summaryTimeLeft;
+	private float summaryTotal;
+	private int summaryUnlockLevel;
+	
+	/// <summary>
+	/// Points UnlockCars spends to move HighestLevelAchieved from 1 to 2, 2 to 3 and so on up to 6;
+	/// the summary reads the same values to show unlock progress.
+	/// </summary>
+	private static readonly float[] UnlockCosts = { 200.0f, 500.0f, 800.0f, 1200.0f, 1600.0f };
 	
 	/// <summary>
 	/// These are static, so they keep their values across scene reloads; Start resets Score,
@@ -187,6 +208,9 @@
 				PlayerPrefs.SetFloat("TotalScore", PlayerPrefs.GetFloat("TotalScore") + Score);
 				PlayerPrefs.Save();
 				
+				// Time has run out, so the summary shows no time left.
+				RecordRoundSummary(0.0f);
+				
 				AdsManager.Instance.ShowInterstitial();
 			}
 		}
@@ -203,6 +227,8 @@
 				LevelCompleteOnce = true;
 				PlayerPrefs.SetFloat("TotalScore", PlayerPrefs.GetFloat("TotalScore") + Score);
 				PlayerPrefs.Save();
+				
+				RecordRoundSummary(timmer);
 				
 				AdsManager.Instance.ShowUnityAdd();
 			}
@@ -322,6 +348,14 @@
     {
 		GameOverDB.SetActive(true);
 		
+		// Runs before the button block below sets animated, so the panel slides in on the same
+		// pass and ends just above the buttons.
+		if (!animated)
+		{
+			LeanTween.move(GameOverRect, new Vector2(GameOverRect.x, h*.2f), 0.001f).setEase(LeanTweenType.easeOutQuad);
+		}
+		DrawRoundSummary(GameOverRect, false);
+		
 		PauseButton.SetActive(false);
 		
             if (!animated)
@@ -362,6 +396,14 @@
 	private void gameWinfun()
     {
 		LevelCompleteDB.SetActive(true);
+		
+		// Runs before the button block below sets animated, so the panel slides in on the same
+		// pass and ends just above the buttons.
+		if (!animated)
+		{
+			LeanTween.move(LevelCompleteRect, new Vector2(LevelCompleteRect.x, h*.2f), 0.001f).setEase(LeanTweenType.easeOutQuad);
+		}
+		DrawRoundSummary(LevelCompleteRect, true);
 		
 		PauseButton.SetActive(false);
 		
@@ -426,30 +468,13 @@
 	/// the level2 and level3 flags along the way.
 	/// </summary>
 	private void UnlockCars(){
-		if(PlayerPrefs.GetInt("HighestLevelAchieved") == 1 && PlayerPrefs.GetFloat("TotalScore") >= 200.0f)
-		{
-			PlayerPrefs.SetInt("HighestLevelAchieved", 2);
-			PlayerPrefs.SetFloat("TotalScore", PlayerPrefs.GetFloat("TotalScore")-200.0f);
-		}
-		else if (PlayerPrefs.GetInt("HighestLevelAchieved") == 2 && PlayerPrefs.GetFloat("TotalScore") >= 500.0f)
-		{
-			PlayerPrefs.SetInt("HighestLevelAchieved", 3);
-			PlayerPrefs.SetFloat("TotalScore", PlayerPrefs.GetFloat("TotalScore")-500.0f);
-		}
-		else if (PlayerPrefs.GetInt("HighestLevelAchieved") == 3 && PlayerPrefs.GetFloat("TotalScore") >= 800.0f)
-		{
-			PlayerPrefs.SetInt("HighestLevelAchieved", 4);
-			PlayerPrefs.SetFloat("TotalScore", PlayerPrefs.GetFloat("TotalScore")-800.0f);
-		}
-		else if (PlayerPrefs.GetInt("HighestLevelAchieved") == 4 && PlayerPrefs.GetFloat("TotalScore") >= 1200.0f)
-		{
-			PlayerPrefs.SetInt("HighestLevelAchieved", 5);
-			PlayerPrefs.SetFloat("TotalScore", PlayerPrefs.GetFloat("TotalScore")-1200.0f);
-		}
-		else if (PlayerPrefs.GetInt("HighestLevelAchieved") == 5 && PlayerPrefs.GetFloat("TotalScore") >= 1600.0f)
-		{
-			PlayerPrefs.SetInt("HighestLevelAchieved", 6);
-			PlayerPrefs.SetFloat("TotalScore", PlayerPrefs.GetFloat("TotalScore")-1600.0f);
+		int highest = PlayerPrefs.GetInt("HighestLevelAchieved");
+		float total = PlayerPrefs.GetFloat("TotalScore");
+		// Levels outside 1 to 5, including a missing key, have nothing left to buy.
+		if(highest >= 1 && highest <= UnlockCosts.Length && total >= UnlockCosts[highest - 1])
+		{
+			PlayerPrefs.SetInt("HighestLevelAchieved", highest + 1);
+			PlayerPrefs.SetFloat("TotalScore", total - UnlockCosts[highest - 1]);
 		}
 		if(PlayerPrefs.GetInt("Selectedlevel") == 1){
 			PlayerPrefs.SetInt("level2", 1);
@@ -465,6 +490,81 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores what the end dialogs show; called right after the round's score is banked.
+	/// </summary>
+	private void RecordRoundSummary(float timeLeft)
+	{
+		summaryScore = Score;
+		summaryTimeLeft = Mathf.Max(timeLeft, 0.0f);
+		summaryTotal = PlayerPrefs.GetFloat("TotalScore");
+		summaryUnlockLevel = PlayerPrefs.GetInt("HighestLevelAchieved");
+	}
+	
+	/// <summary>
+	/// Draws score against target, time left or the shortfall, the stored total and unlock
+	/// progress in rows inside the given panel. Example: a win with 130 of 120 at 83.4 seconds
+	/// left shows "Score: 130 / 120" and "Time left: 01:23".
+	/// </summary>
+	private void DrawRoundSummary(LTRect panel, bool won)
+	{
+		Rect area = panel.rect;
+		GUI.Box(area, GUIContent.none);
+		
+		string progress = UnlockProgress(won);
+		int rows = progress.Length > 0 ? 4 : 3;
+		float rowHeight = area.height / rows;
+		
+		string outcome;
+		if (won)
+		{
+			// Whole seconds, so 59.7 reads as 00:59 and never as 00:60.
+			int seconds = Mathf.FloorToInt(summaryTimeLeft);
+			outcome = string.Format("Time left: {0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+		else if (summaryScore >= Targetpoint)
+		{
+			// Timeout is checked before the win, so both can happen in the same frame.
+			outcome = "Target reached as time ran out";
+		}
+		else
+		{
+			outcome = string.Format("Short by {0:0} points", Mathf.Ceil(Targetpoint - summaryScore));
+		}
+		
+		GUI.Label(new Rect(area.x, area.y, area.width, rowHeight), string.Format("Score: {0:0} / {1}", summaryScore, Targetpoint), SummaryStyle);
+		GUI.Label(new Rect(area.x, area.y + rowHeight, area.width, rowHeight), outcome, SummaryStyle);
+		GUI.Label(new Rect(area.x, area.y + rowHeight * 2, area.width, rowHeight), string.Format("Total points: {0:0}", summaryTotal), SummaryStyle);
+		if (rows == 4)
+		{
+			GUI.Label(new Rect(area.x, area.y + rowHeight * 3, area.width, rowHeight), progress, SummaryStyle);
+		}
+	}
+	
+	/// <summary>
+	/// Describes how close the captured total is to the next UnlockCars step; empty when
+	/// HighestLevelAchieved was never stored.
+	/// </summary>
+	private string UnlockProgress(bool won)
+	{
+		if (summaryUnlockLevel > UnlockCosts.Length)
+		{
+			return "All cars unlocked";
+		}
+		if (summaryUnlockLevel < 1)
+		{
+			return string.Empty;
+		}
+		
+		float cost = UnlockCosts[summaryUnlockLevel - 1];
+		if (summaryTotal >= cost)
+		{
+			// Only Next and Home on the win dialog call UnlockCars.
+			return won ? "Press Next or Home to unlock the next car" : "Win a level to unlock the next car";
+		}
+		return string.Format("{0:0} more points to unlock the next car", Mathf.Ceil(cost - summaryTotal));
+	}
+	
 	private void ResourcesLoad()
 	{   
 		GameOverBGStyle.normal.background = Resources.Load("Game_Over") as Texture2D;
@@ -488,13 +588,21 @@
 		TimeStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 28;
 		PointStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 28;
 		
+		// Slightly smaller than the HUD text: 1080 / 32 gives 33 on a 1920 by 1080 screen.
+		SummaryStyle = new GUIStyle();
+		SummaryStyle.alignment = TextAnchor.MiddleCenter;
+		SummaryStyle.normal.textColor = Color.white;
+		SummaryStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 32;
+		
 		
 	}
 	
 	private void ResetDialogs ()
 	{
-		GameOverRect = new LTRect(w * 0.2f , h, w * 0.6f, h * 0.6f);
-		LevelCompleteRect = new LTRect(w * 0.2f , h, w * 0.6f, h * 0.6f);
+		// The summary panels start off-screen like the buttons; tweened to 0.2 of the height, their
+		// 0.28 height ends at 0.48, just above the buttons at 0.5.
+		GameOverRect = new LTRect(w * 0.2f , h, w * 0.6f, h * 0.28f);
+		LevelCompleteRect = new LTRect(w * 0.2f , h, w * 0.6f, h * 0.28f);
 	
 		// The three 0.16-wide buttons sit at 0.24, 0.42 and 0.6 of the width, leaving 0.02 gaps
 		// between them; Next shares Resume's middle slot because the two never appear in the same
